At the start of each turn, every unit that gets a graveyard, regen or wagon/structure heal makes the camera jump to it and adds two 0.25 s pauses. On a big map with many wounded units, the upkeep pass drags on, which is tiresome in long games and when watching AI turns.

I'd like an option, off by default, that applies these heals straight away, with no camera moves and no pauses. Each healed unit should still show its heal effect and pulse. The heal sound should play only once per pass so it doesn't stack. With the option off, pacing should stay exactly as it is now.

Today giveGold visits every unit and checks three heals for the active faction: a friendly graveyard next to the unit, the unit's own regen, and an adjacent friendly wagon or, when resupplyFromStructures is on, any adjacent friendly building. Each heal that fires does the same thing. It calls cameraCenter on the unit, waits 0.25 s, plays sound 9 from soundPool and effect 12 from globalEffects, jiggles the unit with "pulse", adds the heal amount, updates the health bar and waits another 0.25 s. The existing comment says it directly: every healed unit adds half a second. A unit that qualifies for all three heals costs 1.5 s. Four wounded units with one heal each cost 2.0 s of waiting. Nothing lets a player or designer shorten this.

The heal sequence is copied three times with only the amount changing, so the natural approach is to pull the shared presentation into one place and add a switch. I'll add a public bool, quickUpkeep, on the MotherBrain partial. It defaults to false so existing scenes keep their current pacing. Since MotherBrain is a MonoBehaviour, a public field shows up in the inspector, and it can also be set from code elsewhere in the program. Declaring it in this partial is enough for the other partials to see it.

I'll keep the waits inline in giveGold rather than moving the whole heal into a helper coroutine. The obvious alternative is a coroutine that does centre, wait, effects, heal and wait, called with yield return StartCoroutine(...). In quick mode that coroutine would finish without yielding, and yielding on an already finished Coroutine still costs at least a frame per heal. That undermines the point of the option. Keeping the yields in giveGold behind if (!quickUpkeep) means that in quick mode the loop never yields for heals, so the whole heal pass finishes in one frame.

The cameraCenter call goes under the same guard as the first wait. In quick mode the camera should not hop between units, because each hop would be overwritten by the next in the same frame. Moving the camera only to leave it on the last healed unit would be arbitrary.

The shared part becomes playUpkeepHealEffects(Unit unit, ref bool soundPlayed). It plays the sound, the effect at the unit's transform position and the pulse jiggle. I'm deliberately leaving the health addition and updateHealthBar at each call site. The three amounts come from graveyardHeals[activeFaction-1], unit.regen and wagonHealingPower[activeFaction-1]. I would rather not force them through one parameter type just to save a line. Keeping the addition inline also leaves each heal's arithmetic exactly as it reads today.

The sound needs special handling. In normal mode each heal is separated by half a second, so playing sound 9 every time is right and stays as it is. In quick mode every heal of the pass fires in the same frame. Ten wounded units would start ten copies of the same clip at once, which at best just sounds louder and at worst uses up whatever the pool holds. So the helper plays the sound when quickUpkeep is false or when soundPlayed is still false, and then sets soundPlayed to true. giveGold declares the flag as a local, healSoundPlayed, right after resupplyActive is set, and passes it by ref from all three sites. It is an iterator local, so it lives in the generated state object and can safely be passed by ref between yields. It resets to false at the start of every pass because each turn starts a fresh giveGold. In normal mode the flag is still written but never changes behaviour, since the first half of the condition is already true.

The visual effect and jiggle still play per unit in quick mode. The player then gets a per-unit cue for who was healed even without the camera visiting, and the effect is positioned at each unit, so nothing overlaps the way the sound would.

The order of the heals within one unit does not change, and the rest of the loop's logic stays as it is. Graveyard comes first, then regen with its own fresh health < 100 check, then the wagon/structure check with the health < 100 recheck. All of that still runs in the same iteration. The existing comments about a graveyard heal to 100 or more blocking regen, and about the wagon recheck, stay true in both modes because the health writes happen in the same sequence. Only the yields around them become conditional.

Take one unit at 70 health next to a friendly graveyard, with graveyardHeals of 20 and regen of 10. With quickUpkeep off, it goes to 90 after the graveyard heal, then 100 after regen. That costs two camera centres and 1.0 s of waiting, with the sound played twice, exactly as today. With quickUpkeep on, the numbers are the same, 70 to 90 to 100, with no camera centre and no waits. The sound plays once if this is the first heal of the pass, and the effect and pulse play twice at the unit. A second unit at 50 health next to a friendly wagon with wagonHealingPower 30 would reach 80 in the same frame, with no sound of its own in quick mode.

Another case is a pass where nothing needs healing. Neither mode changes anything there: no heal block is entered, healSoundPlayed stays false and nothing is played.

Two comments need updating. The header summary says healing is done one unit at a time with camera pauses; it now also describes the quick variant. The graveyard block's comment about half a second per healed unit now says that this is the normal pacing and that quickUpkeep applies the heal immediately without moving the camera. The regen and wagon blocks have no comment that the change makes false. giveGold's gold income, the flag resets and the autosave branch are untouched. They sit outside the heal blocks and the option only concerns heals. giveGold is still started with StartCoroutine(giveGold()) and keeps its signature.

A test should pin down a few things. With quickUpkeep false, a healed unit still triggers cameraCenter and both 0.25 s waits per heal, and the sound plays for every heal. With quickUpkeep true, several wounded units next to friendly graveyards and wagons all reach their healed values within the frame the heal pass starts in, without cameraCenter being called. The sound plays exactly once for the pass while effect 12 and the pulse play once per heal. Health results must match between the two modes for the same board, including the case where a graveyard heal lifts a unit to 100 and regen and the wagon heal are then skipped.

One more edge to check is the option being flipped while a pass is running. Each heal reads quickUpkeep when it runs, so a pass could mix pacings, but each heal is still applied exactly once. That is acceptable for an option meant to be set before play.

@@ -2,7 +2,8 @@
  * Runs the active faction's start-of-turn upkeep, switches between day and night behind a
  * two-second camera capture, advances per-turn unit effects, and turns the whole board into one
  * string. giveGold pays income for owned buildings plus handicap. It then visits every unit and
- * applies graveyard, regen and wagon or structure healing one unit at a time with camera pauses.
+ * applies graveyard, regen and wagon or structure healing one unit at a time with camera pauses,
+ * or all at once without camera moves or pauses when quickUpkeep is set.
  * For a human player it ends by starting saveMap and storing DB.editorMap in PlayerPrefs under a
  * key chosen by game mode. Factions are numbered from 1, so per-faction arrays are indexed with
  * activeFaction-1.
@@ -13,9 +14,31 @@
 
 public partial class MotherBrain:MonoBehaviour
 {
+    /// <summary>
+    /// When true, giveGold applies graveyard, regen and wagon or structure heals without centring
+    /// the camera or pausing around each one. Off by default, which keeps the normal pacing.
+    /// </summary>
+    public bool quickUpkeep = false;
+    
+    /// <summary>
+    /// Plays the heal sound, effect and pulse for one upkeep heal. In quick upkeep the heals of a
+    /// pass all land in the same frame, so the sound plays only for the first of them.
+    /// </summary>
+    void playUpkeepHealEffects(Unit unit, ref bool soundPlayed)
+    {
+    	if (!quickUpkeep || !soundPlayed)
+    		soundPool.Play(9);
+    	soundPlayed = true;
+    	globalEffects[12].Play(unit.myTransform.position);
+    	unit.jiggle("pulse");
+    }
+    
     IEnumerator giveGold()
     {
     	resupplyActive = true;
+    	// In quick upkeep every heal of this pass happens in the same frame, so this tracks whether
+    	// the heal sound has already been played once.
+    	bool healSoundPlayed = false;
     	// Both cash labels are set to the faction's stored money before the gainMoney coroutine is
     	// started.
     	cashDisplayCurrent = money[activeFaction-1];
@@ -84,16 +107,19 @@
 				
 					if (inGrave)
 					{
-						// Each heal centres the camera and waits 0.25 s before and after it, so
-						// every healed unit adds half a second to the upkeep pass.
-						cameraCenter(unit.myTransform.position);
-						yield return new WaitForSeconds(0.25f);
-						soundPool.Play(9);
-						globalEffects[12].Play(unit.myTransform.position);
-						unit.jiggle("pulse");
+						// Each heal normally centres the camera and waits 0.25 s before and after
+						// it, so every healed unit adds half a second to the upkeep pass; with
+						// quickUpkeep on, the heal lands at once without moving the camera.
+						if (!quickUpkeep)
+						{
+							cameraCenter(unit.myTransform.position);
+							yield return new WaitForSeconds(0.25f);
+						}
+						playUpkeepHealEffects(unit, ref healSoundPlayed);
 						unit.health += graveyardHeals[activeFaction-1];
 						unit.updateHealthBar();
-						yield return new WaitForSeconds(0.25f);
+						if (!quickUpkeep)
+							yield return new WaitForSeconds(0.25f);
 					}
 				}
 				// Regen is checked separately from the graveyard and rereads health, so a unit can
@@ -101,14 +127,16 @@
 				// blocks regen.
 				if (unit && unit.health < 100 && unit.regen > 0 && unit.faction == activeFaction)
 				{
-					cameraCenter(unit.myTransform.position);
-					yield return new WaitForSeconds(0.25f);
-					soundPool.Play(9);
-					globalEffects[12].Play(unit.myTransform.position);
-					unit.jiggle("pulse");
+					if (!quickUpkeep)
+					{
+						cameraCenter(unit.myTransform.position);
+						yield return new WaitForSeconds(0.25f);
+					}
+					playUpkeepHealEffects(unit, ref healSoundPlayed);
 					unit.health += unit.regen;
 					unit.updateHealthBar();
-					yield return new WaitForSeconds(0.25f);
+					if (!quickUpkeep)
+						yield return new WaitForSeconds(0.25f);
 				}
 				//
 				// WAGONS
@@ -137,14 +165,16 @@
 					// already have raised it to 100 or more.
 					if (canHeal && unit.health < 100)
 					{
-						cameraCenter(unit.myTransform.position);
-						yield return new WaitForSeconds(0.25f);
-						soundPool.Play(9);
-						globalEffects[12].Play(unit.myTransform.position);
-						unit.jiggle("pulse");
+						if (!quickUpkeep)
+						{
+							cameraCenter(unit.myTransform.position);
+							yield return new WaitForSeconds(0.25f);
+						}
+						playUpkeepHealEffects(unit, ref healSoundPlayed);
 						unit.health += wagonHealingPower[activeFaction-1];
 						unit.updateHealthBar();
-						yield return new WaitForSeconds(0.25f);
+						if (!quickUpkeep)
+							yield return new WaitForSeconds(0.25f);
 					}
 				}	
 			}
